The movie list editing session has one shared draft and one active editor slot, reused for every movie list. A cover or media picker page still finishing work after the session has been cleared and another list opened cannot tell that its session is over. Its late result can land in the draft of the wrong list, or reach the wrong editor. Pages need a way to stay tied to the session they were opened in, so that late results are refused and the page learns of it. Existing direct use of the session must keep working as it does now.

The session lives in static state. Clear resets the fields of Draft in place, and its comment says outright that Draft is never replaced, so anyone holding the reference sees the cleared state. That suits a page that reads the draft again, but it also means that an old reference never goes stale. A page from the previous session holds exactly the object that the next session fills.

ActiveEditor has the same trait from another side. Clear sets it to null, and a cover choice made at that moment has nowhere to go. Once the next editor registers itself, though, the property returns that editor to anyone who asks. TheaterMovieListCoverViewModel reads ActiveEditor and then walks editor.Items, so a cover page left over from an earlier list would work with the items of a different one. A null check cannot catch this, because the value is not null, merely someone else's.

Suppose a media page is opened while list A is being edited and it keeps the Draft reference. The user leaves, Clear runs, and the editor for list B stores three items in the draft. The media page then finishes its work and calls Draft.Items.Add with one item. Today the draft of B holds four items, one of them meant for A, and nothing signals it. Whether such a late completion occurs in practice depends on how the pages load and close, which still has to be checked, but nothing in the session stands in its way.

What is missing is an identity for the session. I give it a number, CurrentSessionId, which starts at 1 and goes up by one on every Clear. A page takes the number when it opens and hands it back when it has a result. TryUpdateDraft runs the change only if the number still matches and reports whether it did; GetActiveEditor returns the registered editor only under the same condition, and null otherwise. In the example the page holds 1 and Clear moves the session to 2, so TryUpdateDraft(1, ...) returns false and B keeps its three items. A page opened in B holds 2, and its update goes through.

Replacing Draft with a fresh object on each Clear would be the obvious alternative. Late writes would then fall into an abandoned object, but that breaks the promise in the comment that holders see the cleared state, and the page would still believe that its write counted. It would also do nothing for ActiveEditor. Checking IsActive is no better: the editor sets it to true again when it stores its draft, so it says that some session is running, not which one. Comparing MovieList fails for new lists, since two new lists in a row both have null there.

Clear is the right place to advance the number, because both the navigation helper and the editor view model already call it at the boundaries of a session. It may well run twice between two lists, once when the old editor finishes and once when the next one is opened. That only skips a number, and since numbers are compared for equality alone, gaps do no harm. I advance it as the first statement, before any field is reset. Starting at 1 rather than 0 means that a page which never took a number, and so passes the default 0, is refused in the first session too instead of matching by accident.

The check protects only code that goes through it. Draft and ActiveEditor stay public and behave as before, so the editor's own assignments and the cover view model's read still compile and get what they get today. The picker and cover pages have to adopt the new members separately, and the moment at which they take the number matters: reading CurrentSessionId just before the write would always match and prove nothing. I put that in the documentation of the property. The closing comment in Clear also needs to say that a newly registered editor belongs to another session, because that is precisely the trap.

I add no locking. This state feeds view models and is probably touched only from the UI thread; an awaited load that resumes there sees the number and the draft in a consistent state, since neither the check nor the update yields in between. If a page updates from a background thread, it has to switch back first, just as it must for direct access today.

A test should take the number, call Clear, store items as a new editor would, and then check that TryUpdateDraft with the old number returns false, never runs the callback and leaves Items alone. With the current number it should return true and the change should be visible through Draft. For GetActiveEditor, the old number should give null even after a new editor has registered, while the current number gives that editor. A second Clear in a row should leave every earlier number refused.

@@ -1,4 +1,5 @@
 using ObroLio.Resources.Models;
+using System;
 using System.Collections.Generic;
 
 namespace ObroLio.Resources.UserControls.Theater.Services
@@ -6,6 +7,8 @@
     /// <summary>
     /// 临时保存影单编辑页尚未提交到服务器的内容。
     /// Filter/ListCover/ListMediaPicker 只修改这里的草稿，Editor 页面在保存或退出时负责决定是否提交。
+    /// 草稿对象会被后续会话复用，可能晚于会话结束才返回结果的页面应通过
+    /// <see cref="TheaterMovieListEditorSession.TryUpdateDraft"/> 修改草稿。
     /// </summary>
     internal sealed class TheaterMovieListEditorDraft
     {
@@ -61,11 +64,50 @@
         public static ViewModels.TheaterMovieListEditorViewModel? ActiveEditor { get; set; }
 
         /// <summary>
+        /// 当前编辑会话的编号，每次清空会话后递增。
+        /// 子页面应在打开时记下编号，提交结果时再传回；提交前才读取编号起不到校验作用。
+        /// </summary>
+        public static int CurrentSessionId { get; private set; } = 1;
+
+        /// <summary>
+        /// 仅当指定会话仍是当前会话时修改草稿。
+        /// </summary>
+        /// <param name="sessionId">页面打开时记下的会话编号。</param>
+        /// <param name="update">对草稿执行的修改。</param>
+        /// <returns>已执行修改时为 true；会话已结束、修改被忽略时为 false。</returns>
+        public static bool TryUpdateDraft(int sessionId, Action<TheaterMovieListEditorDraft> update)
+        {
+            // Draft is shared by all sessions, so only the number tells a late result of an
+            // earlier session apart from one that belongs to the list being edited now.
+            if (sessionId != CurrentSessionId)
+            {
+                return false;
+            }
+
+            update(Draft);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取指定会话中可接收海报选择结果的编辑页。
+        /// </summary>
+        /// <param name="sessionId">页面打开时记下的会话编号。</param>
+        /// <returns>会话已结束或尚无编辑页登记时为空。</returns>
+        public static ViewModels.TheaterMovieListEditorViewModel? GetActiveEditor(int sessionId)
+        {
+            return sessionId == CurrentSessionId ? ActiveEditor : null;
+        }
+
+        /// <summary>
         /// 清空当前编辑会话。
         /// 在打开编辑页开始新的编辑草稿前调用。
+        /// 调用后，之前记下的会话编号全部失效。
         /// </summary>
         public static void Clear()
         {
+            // Numbers are only compared for equality, so clearing twice in a row is harmless.
+            CurrentSessionId++;
+
             // Every field is reset in place and Draft itself is never replaced, so holders of the
             // Draft reference see the cleared state. Items is cleared rather than reassigned for
             // the same reason.
@@ -79,7 +121,8 @@
             Draft.CoverChanged = false;
             Draft.Items.Clear();
             // Dropping ActiveEditor means a cover choice made after clearing has no editor to
-            // deliver it to until a new editor registers itself.
+            // deliver it to until a new editor registers itself. That editor belongs to another
+            // session, so pages that may outlive theirs should ask GetActiveEditor instead.
             ActiveEditor = null;
         }
     }//class TheaterMovieListEditorSession
